Writing a story for a test means typing a whole table row by hand, counting tabs so that empty cells land in the right column, and loading it separately after the manager is built. That makes small stories awkward, and coverage suffers. A bad row is tried only as the file's last line. No hand-written story returns to a small page after a big one. Let a test state only the cells that matter and start the manager with its own story. Cover both gaps, and keep the rows the present tests load exactly as they are.

The rows in these tests are raw strings. Each one is a DATAROW of twelve cells glued together with tab escapes, and most of those cells are the same almost every time: an empty image cell, NONE for the animation, a closing 0. What a test cares about, say the draw style and the text key, sits in the middle of that. The bad row shows it best, with four tabs in a row between SMALL and 0, where one tab too few would shift every later cell and still look fine to a reader.

The second awkwardness is the order of work. Manager takes only a mode and always loads TwoPages before it roots the loader. A test with its own story therefore gets the manager first and then loads a second table itself, prefixed with Header, as the outro test does. Nothing in the signature says that this is how to do it.

I want a small row writer with optional arguments. Index, sequence, draw style and description are always given; name, flip, animation and animation name default to the values the present rows use most. The show type stays fixed at START_GAME, because every row written here has it, and an option nobody uses would only be noise. I take the index as text rather than a number, since the bad-row case needs the word five in that cell.

An alternative is a few more constants like TwoPages, one per story. That keeps the tab counting and adds more of it, so it solves nothing. Another is to build table entries directly and skip the text, but then the parser drops out of the path, and parsing the text is half of what these tests exercise. Producing the same text with less typing keeps that path whole.

For Load, every caller here passes text that begins with Header, so Load can put the header on itself and accept the rows as a sequence. TwoPages then becomes an array of two rows. That matters for the bad-row case, which needs to slip a row between them, something a single joined string does not allow. Manager can go on calling Load(TwoPages) without any change to that line.

Manager gets a trailing params array for the test's own rows. They load after the loader is rooted, which is the order the outro test uses today, and only when some are given. I deliberately keep the first TwoPages load in place in every case. Rooting the loader probably reads the shipped tables too, and I would rather not depend on what it does to rows that were loaded before it. A call with just a mode behaves as it does now.

The conversion must not alter any row. Take the first outro row: today it reads DATAROW, START_GAME, 6, 1, INTRO_STORY, an empty name, STORY_ONCE, an empty image, 0, END, outro, 0. Writing index "6", sequence 1, INTRO_STORY and STORY_ONCE with the animation END and the name outro joins exactly those twelve cells with tabs and ends in the same newline. The second TwoPages row works the same way, with CADDIE as the name and flip 1.

The bad-row check today places its faulty row after both good ones and expects the error to end with the number 4. A reader that always reported the last line of the file, or the number of lines it holds, would pass that just as well. Running the same check with the faulty row on lines 2, 3 and 4 rules that out. The header is line 1, so the insert position is the line number minus 2: for line 3 the row goes in at position 1, between the two good pages, and the message must end with 3 although the file still has four lines.

The line 4 case gives the same text as today, so the existing check survives intact as one of the three. The position arithmetic also sets the limits: 2 is the lowest line a data row can have, and 4 is the last with two good rows around it. The wording of the message stays pinned as before, with only the number varying.

The new story case uses index 7 and three pages: SMALL, BIG_LEFT, then SMALL again. The return is the interesting part, because the small character has to come back with the third text rather than its first, and the left one has to hide. I check both characters after each turn, then that the last tap closes the story. I also check that index 7 exists in STAGE mode and index 8 does not, so that the story being played is known to come from the rows the test passed in.

Taps need care, since a tap on a page that is still typing probably only completes the text. The new case runs 60 frames before each tap so the short keys have time to type out and one tap turns one page. I keep the keys short for that reason. The text on the label is compared right after the page opens, which assumes that the label holds the full key from the start and that a key without a translation shows as itself; the outro test already relies on the latter for STORY_ONCE.

On compatibility, the course object tests set a StoryFile on their own table through its Text property, so I leave that class and property alone and confine the changes to the private helpers. The only extra import is System.Collections.Generic, for the list the bad row is inserted into and the sequence type Load accepts. The outro test keeps all its assertions and its clip setup; only the way its two rows are written and loaded gets shorter, and its pages now load inside Manager, before the panel is fetched, as they do today.

@@ -7,6 +7,7 @@
  * mode, the story manager singleton and the engine clock, so each resets the rig or engine first.
  */
 using System;
+using System.Collections.Generic;
 using Shared;
 using UnityEngine;
 using Xunit;
@@ -39,23 +40,33 @@
     /// Story START_GAME 5 with two pages: page 1 is SMALL and page 2 is BIG_LEFT with flip 1, both
     /// without animation.
     /// </summary>
-    const string TwoPages = Header
-        + "DATAROW\tSTART_GAME\t5\t1\tSMALL\tCADDIE\tSTORY_HELLO\t\t0\tNONE\t\t0\n"
-        + "DATAROW\tSTART_GAME\t5\t2\tBIG_LEFT\tCADDIE\tSTORY_BYE\t\t1\tNONE\t\t0\n";
-
-    /// <summary>
-    /// Callers must still call OnReload to read the rows. Its result tells whether every row
-    /// parsed.
-    /// </summary>
-    static Global_StoryScriptTable Load(string text)
+    static readonly string[] TwoPages =
+    {
+        Page("5", 1, "SMALL", "STORY_HELLO", name: "CADDIE"),
+        Page("5", 2, "BIG_LEFT", "STORY_BYE", name: "CADDIE", flip: 1),
+    };
+
+    /// <summary>
+    /// One START_GAME row in the Header's twelve columns, with img left empty and vib 0. The index
+    /// is text, so a test can also write one that is not a number.
+    /// </summary>
+    static string Page(string index, int seq, string draw, string desc, string name = "", int flip = 0, string anim = "NONE", string animName = "")
+        => string.Join("\t", "DATAROW", "START_GAME", index, seq.ToString(), draw, name, desc, "", flip.ToString(), anim, animName, "0") + "\n";
+
+    /// <summary>
+    /// Puts the Header before the pages. Callers must still call OnReload to read the rows. Its
+    /// result tells whether every row parsed.
+    /// </summary>
+    static Global_StoryScriptTable Load(IEnumerable<string> pages)
     {
         var table = new Global_StoryScriptTable();
-        table.SetContext(new StoryFile { Text = text });
+        table.SetContext(new StoryFile { Text = Header + string.Concat(pages) });
         return table;
     }
 
     /// <summary>The login's story manager with its story panel prefab, in a scene with its UI camera, as the start builds them.</summary>
-    static StoryScriptManager Manager(eGameModeGlobal mode)
+    /// <param name="pages">A test's own rows, loaded once the manager stands. TwoPages is loaded before it either way.</param>
+    static StoryScriptManager Manager(eGameModeGlobal mode, params string[] pages)
     {
         // Resetting first drops the manager and panel left by an earlier test.
         ScreenRig.Reset();
@@ -64,8 +75,10 @@
         CommonDataCenter.GameModeGlobal = mode;
         Assert.True(Load(TwoPages).OnReload());
         // Rooting the loader builds the manager singleton and its panel, which Instance returns
-        // next.
+        // below.
         Program.Root(typeof(Loader), null);
+        if (pages.Length > 0)
+            Assert.True(Load(pages).OnReload());
         return StoryScriptManager.Instance;
     }
 
@@ -125,14 +138,19 @@
         Assert.False(m.IsStoryActive());
     }
 
-    [Fact]
-    public void ABadRowFailsTheReloadNamingItsLine()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ABadRowFailsTheReloadNamingItsLine(int line)
     {
         // The extra row's index cell is the word five, not a number, so OnReload returns false and
         // LastError is set.
-        Global_StoryScriptTable table = Load(TwoPages + "DATAROW\tSTART_GAME\tfive\t1\tSMALL\t\t\t\t0\tNONE\t\t0\n");
+        var rows = new List<string>(TwoPages);
+        rows.Insert(line - 2, Page("five", 1, "SMALL", ""));   // the header is the file's first line
+        Global_StoryScriptTable table = Load(rows);
         Assert.False(table.OnReload());
-        Assert.EndsWith("(4번째 줄)", table.LastError);   // the file's fourth line
+        Assert.EndsWith($"({line}번째 줄)", table.LastError);   // the bad row's line, wherever it stands
     }
 
     [Fact]
@@ -215,14 +233,45 @@
     static GameObject Row(UIWrapContent list, string label) => Array.Find(list.GetComponentsInChildren<UILabel>(), r => r.text == label)?.gameObject;
 
     [Fact]
+    public void ASmallPageAfterABigOneBringsTheSmallCharacterBack()
+    {
+        StoryScriptManager m = Manager(eGameModeGlobal.STAGE,
+            Page("7", 1, "SMALL", "STORY_ONE", name: "CADDIE"),
+            Page("7", 2, "BIG_LEFT", "STORY_TWO", name: "CADDIE", flip: 1),
+            Page("7", 3, "SMALL", "STORY_THREE", name: "CADDIE"));
+        Assert.True(m.isStoryExist(eStoryScriptShowType.START_GAME, 7));
+        Assert.False(m.isStoryExist(eStoryScriptShowType.START_GAME, 8));
+        Panel_StoryScript panel = m.GetStoryPanel();
+        m.InitStory(eStoryScriptShowType.START_GAME, 7);
+        m.ShowStory(eStoryScriptShowType.START_GAME, 7);
+        Assert.True(panel.CharacterSmall.gameObject.activeSelf);
+        Assert.Equal("STORY_ONE", panel.CharacterSmall.Text_Desc.text);
+
+        Engine.RunFrames(60);   // typed out, so one tap turns the page
+        panel.CharacterSmall.OnBtn_Next();
+        Assert.False(panel.CharacterSmall.gameObject.activeSelf);
+        Assert.True(panel.CharacterLeft.gameObject.activeSelf);
+        Assert.Equal("STORY_TWO", panel.CharacterLeft.Text_Desc.text);
+
+        Engine.RunFrames(60);
+        panel.CharacterLeft.OnBtn_Next();
+        Assert.False(panel.CharacterLeft.gameObject.activeSelf);
+        Assert.True(panel.CharacterSmall.gameObject.activeSelf);
+        Assert.Equal("STORY_THREE", panel.CharacterSmall.Text_Desc.text);   // not its first page's text
+
+        Engine.RunFrames(60);
+        panel.CharacterSmall.OnBtn_Next();
+        Assert.False(m.IsStoryActive());
+    }
+
+    [Fact]
     public void AnIntroPageEndingInAnOutroPlaysItBeforeTheNextPage()
     {
-        StoryScriptManager m = Manager(eGameModeGlobal.STAGE);
         // Page 1's anim column is END with animName outro, so leaving that page plays the outro
         // first. Page 2 has no animation.
-        Assert.True(Load(Header
-            + "DATAROW\tSTART_GAME\t6\t1\tINTRO_STORY\t\tSTORY_ONCE\t\t0\tEND\toutro\t0\n"
-            + "DATAROW\tSTART_GAME\t6\t2\tINTRO_STORY\t\tSTORY_AFTER\t\t0\tNONE\t\t0\n").OnReload());
+        StoryScriptManager m = Manager(eGameModeGlobal.STAGE,
+            Page("6", 1, "INTRO_STORY", "STORY_ONCE", anim: "END", animName: "outro"),
+            Page("6", 2, "INTRO_STORY", "STORY_AFTER"));
         StoryScriptIntro intro = m.GetStoryPanel().IntroStory;
         // A half-second clip that moves localPosition.x from 0 to 1 is added under the name the
         // row gives.
